When a cashier confirms a shift handover and the server's reply is empty, the failure comes back with an empty message. If the request breaks off, only the raw exception text comes back. In both cases the server may already have recorded the handover, yet nothing warns the cashier against simply confirming again. The message should say that the outcome is unknown and ask the cashier to check the handover records (交接班记录) before retrying, keeping any technical cause. A refusal without a reason should also get a readable text. Refusals that carry the server's own text must read as they do now.

HandOverAdd starts with result set to false and message set to an empty string. It parses the reply only when responseData is neither empty nor whitespace, and that check has no alternative branch. A blank reply therefore falls straight through, and the failure carries no words at all. An exception does fill message, but only with err.Message, which describes a technical fault and says nothing about the shift.

The gap matters because this call changes something on the server. A lost reply does not prove that the handover was not recorded; it only means the terminal did not learn the result. A cashier who sees a blank or purely technical failure will probably press confirm again. Whether the server rejects a second confirmation for the same shift has to be checked there, and the text shown on the terminal should not rely on it. The safe advice is to look at the 交接班记录 first, since GetHandOverHistory already yields those records.

I separate three kinds of failure. A refusal is a definite answer, so its text should not send the cashier to the records. A blank reply leaves the outcome open. An exception leaves it open only if the request had been started; if serializing jkdDto or jkdDetails fails beforehand, nothing has gone out and the warning would be wrong. A local flag, requestStarted, is set immediately before ZMHttpRequestLoading is called and tells the two exception cases apart. Setting it after the call would miss exceptions thrown by the call itself, which are the ones that matter most here.

The simpler choice would be to start message with the warning instead of an empty string. That would leak the warning into successful results, where message is empty today, unless the success path cleared it again. Putting the warning in front of every exception would avoid the flag, but it would also claim an unknown outcome for a request that never left the terminal. The flag is a small price for a truthful text. The warning itself is a local constant because the blank-reply branch and the catch block both use it.

Take a reply of "". Under the present lines, result is false and message is "". Under the new lines, result is still false and message is "交接班结果未知：没有收到服务器的有效答复，请先查看交接班记录，确认本班尚未交班后再重试。". Now take a request that throws with the text "timeout". Today message is just "timeout"; afterwards it is the same warning followed by "（timeout）", so support staff can still read the cause on the screen.

The refusal branch has a weakness of its own. It calls ToString on jResult["message"] directly, so a refusal without that field throws a NullReferenceException, and the cashier reads the text of that exception. With the flag already set, the same exception would also be reported as an unknown outcome, which is wrong for a refusal. I therefore check the field first and use "交接班未成功：服务器没有说明原因。" when it is missing or blank. A refusal whose message is "已交班" still returns exactly "已交班".

One edge case stays deliberately cautious. If the connection fails before any byte reaches the server, the flag is already set and the cashier is still told to check the records. That costs a short look, whereas the opposite mistake could lead to a repeated confirmation. Callers also receive a non-empty message where they used to get an empty one, so it is worth checking that no screen uses an empty message as a sign to stay silent.

Tests should pin down the message for a blank reply, a whitespace reply, an exception thrown by the request, and an exception thrown before it. They should also cover refusals with a text, with a blank text and with no message field, and confirm that success still leaves message empty. The error log line in the catch block keeps its prefix and still records the whole exception. The comment at the top of the file needs a sentence on these texts, because its general description of failures no longer covers HandOverAdd fully.

@@ -7,7 +7,10 @@
  * exception the exception message is returned and the full error is logged. The methods share no
  * state, but GetHandOverHistory yields records whose flowid GetHandOverDetailList sends back, and
  * GetHandOverData and HandOverAdd both add the onlygetfirstid field under the same terminal
- * parameter.
+ * parameter. HandOverAdd words its failures more carefully than the rest: when no usable reply
+ * arrives after the request was started, its message says that the outcome is unknown and asks
+ * the cashier to check the handover records before retrying, and a refusal without a "message"
+ * gets a fixed text.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -236,6 +239,9 @@
         /// <returns></returns>
         public BusinessResult HandOverAdd(t_sale_jkdDto jkdDto, List<t_sale_jkd_detailDto> jkdDetails)
         {
+            // Shown when the server may have recorded the handover without the terminal knowing.
+            const string unknownOutcome = "交接班结果未知：没有收到服务器的有效答复，请先查看交接班记录，确认本班尚未交班后再重试。";
+            bool requestStarted = false;
             bool result = false;
             string message = "";
             try
@@ -252,6 +258,9 @@
                     dic.Add("onlygetfirstid", "");
                 }
                 string url = Constants.SERVER_URL + "handOver/handOverAdd";
+                // Set before the call, because an exception thrown by the call itself can come
+                // after the server has received the request.
+                requestStarted = true;
                 string responseData = ClientSynBusiness.ZMHttpRequestLoading(url, dic, "POST", 10);
                 if (!string.IsNullOrWhiteSpace(responseData))
                 {
@@ -262,13 +271,36 @@
                     }
                     else
                     {
-                        message = jResult["message"].ToString();
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                message = err.Message;
+                        // A refusal is a definite answer, so the server's own text is passed on
+                        // unchanged; only a missing or blank one is replaced.
+                        if (jResult["message"] != null && !string.IsNullOrWhiteSpace(jResult["message"].ToString()))
+                        {
+                            message = jResult["message"].ToString();
+                        }
+                        else
+                        {
+                            message = "交接班未成功：服务器没有说明原因。";
+                        }
+                    }
+                }
+                else
+                {
+                    // A blank reply does not tell whether the handover was recorded.
+                    message = unknownOutcome;
+                }
+            }
+            catch (Exception err)
+            {
+                if (requestStarted)
+                {
+                    // The advice comes first and the technical cause follows in brackets.
+                    message = unknownOutcome + "（" + err.Message + "）";
+                }
+                else
+                {
+                    // Nothing was sent, so the handover cannot have been recorded.
+                    message = err.Message;
+                }
                 // Failures here are logged under the prefix written in this line, so searching the
                 // log by method name does not find them.
                 Log4NetService.NotesToFile("UpTransFileList server return error:" + err.ToString());
